Object names and GUI labels containing spaces cannot be used with click or drag. Only the first word is taken as the name, so the command misses, hits a different object, or reads part of the name as a coordinate. Everything after click should be the name, and for drag everything before the final two words, which are X and Y.

Missing or non-numeric arguments also end in a raw exception, and a bare console runs "console" as a command. For frames, wait, click, tap, press, release, drag and console, bad arguments should instead print that command's usage, as worded in the help text, and do nothing else. Lines that are correct today must behave the same.

Run splits the line on spaces and then treats each word as one argument. That suits numbers, but it is wrong for names. Click looks up words[1], tests the GUI buttons against words[1] and reports words[1], so whatever follows the first word of a name is silently dropped. Drag does the same and then reads its coordinates from words 2 and 3, wherever the name really ends.

Names with spaces are ordinary in Unity: a duplicated object is called something like "Button (1)", and a GUI label is simply the text on the button. The lookup itself has no trouble with them, because Find compares the whole string it receives with the end of a path. The loss happens before Find is called, so the fix belongs in how Run reads the line and not in Find.

Take "click Start Battle". Today the words are click, Start and Battle, and Find receives "Start". If nothing matches, the GUI check also asks for "Start", and the output is "no such object: Start". If an object called Start does exist, it gets clicked instead, which is worse because the script carries on as if all were well. With the new reading, Find and the GUI check both receive "Start Battle", and any message repeats that full name.

Drag shows the other half of the problem. For "drag Tile 3 400 250" the present code looks for "Tile" and builds its position from words 2 and 3, giving (3, 400). The 250 is never used. The new code takes the last two words as the position, (400, 250), and everything between the command and those words as the name, "Tile 3". Counting from the end is what makes a name ending in a number workable.

I considered quoting, so that a name with spaces would be typed in quotation marks. It would bring a second syntax into a tool whose help line says only OBJECT, and a label that itself contains a quote would then need escaping. Each of these two commands has exactly one free-form argument, and the rest of drag is a fixed pair of numbers, so the line is already unambiguous without quotes.

I also considered trying the longest name first and falling back to shorter ones. That would keep stray trailing words harmless, but a misspelt second word would then click whatever matches the first, which is the very mistake I want to remove. So words after the name in a click now count as part of it. A fifth word after a drag's coordinates shifts which words are read as X and Y. Both follow directly from names being allowed to hold spaces.

Joining the split words with single spaces would be the shortest way to rebuild a name, but it collapses a double space inside a label, and the comparison would then fail. The console case already takes care to keep the spacing of what it passes on. I therefore cut the name out of the line itself, trimming only the spaces around it, and for drag I remove the two trailing words from the right.

Cutting from the right is only safe when there are enough words, and this leads to the second weakness. "drag Tile 400" has three words. Today, if Tile is found, reading the Y coordinate asks for words[3] and throws an IndexOutOfRangeException. The new code requires at least four words before it takes a name, so the same line prints "usage: drag OBJECT X Y" and leaves the object alone.

The other commands fail in the same manner. "tap 10" runs past the array, "wait soon" throws a FormatException from float.Parse, and "frames" alone has no words[1]. None of those exceptions says what the command expected. Run already answers an unknown object with a plain line on the console, so a usage line fits its manner better than a more detailed exception. The wording comes out of the Help constant, because a second table of usages would be one more thing to keep in step with the cases.

A bare "console" is quieter but just as wrong. With no space in the line, IndexOf gives -1, Substring(0) returns the whole line, and the handler is asked to execute "console". Checking for a second word stops that. When a command does follow, I leave the existing Substring expression as it is, so the text passed on is exactly what it is now. The comment that describes the -1 case has to change, since that case no longer reaches the handler.

Number parsing must not become stricter or looser by accident. float.Parse with only a culture accepts the Float and AllowThousands styles, so the TryParse call names both along with the invariant culture. Frames keeps plain integer parsing with its default culture. Negative counts still run no frames, and extra words after the numbers of frames, wait, tap, press and release are still ignored, because the checks look only at the words those commands need.

One ordering change is worth stating. Drag currently looks for the object first, so a line with both an unknown name and a bad coordinate says "no such object". The arguments are now checked first, and such a line prints the usage. I prefer that order because the name itself depends on where the coordinates sit, so complaining about an object before the line can be read properly would often name the wrong thing.

The test game calls Program.Run directly for each command, so a bad argument that used to throw out of Run now prints and returns. An unknown command word already does that by printing Help, so this is consistent, but a test that expects an exception from a malformed line would need changing. I think such a test is unlikely, though it should be checked. The signatures of Run and Find stay as they are, so the calls keep compiling.

Tests should pin down a click on an object whose name has a space, with another object present that bears only the first word, and a click on a GUI label with spaces. A drag of a name ending in a number should land on the last two words. Beyond that, one short line for each command with a missing argument should print its usage and touch nothing, "console" alone should execute nothing, and a plain single-word click and drag should behave as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Printed once at start and again for any unknown command word; keep it in step with the cases
-    /// in Run.
+    /// in Run. Usage cuts the entry of a single command out of it, so entries stay separated by
+    /// " | " and each one begins with its command word.
     /// </summary>
     const string Help = "commands: frames N | wait SECONDS | click OBJECT | tap X Y | press X Y | release X Y | drag OBJECT X Y | console COMMAND ARGS... | show | example NAME ARGS... | quit";
 
@@ -57,53 +58,82 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command. The commands that need an object, a number or a console command
+    /// print their usage line, and do nothing else, when it is missing or a number does not parse.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are removed, so "tap  10 20" still gives three words; Main passes only
-        // trimmed, non-empty lines, so words[0] always exists.
+        // trimmed, non-empty lines, so words[0] always exists. Object names can hold spaces, so
+        // click and drag cut theirs out of the line with NameIn instead of taking one word.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Numbers parse with the invariant culture, so "0.5" reads the same on any locale; At(i)
-        // takes words i and i+1 as X and Y with Z zero.
-        float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        Vector3 At(int i) => new Vector3(F(i), F(i + 1), 0);
+        // Numbers parse with the invariant culture, so "0.5" reads the same on any locale; the
+        // result is false when word i is absent or not a number.
+        bool TryF(int i, out float value)
+        {
+            value = 0;
+            return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+        // Takes words i and i+1 as X and Y with Z zero.
+        bool TryAt(int i, out Vector3 point)
+        {
+            point = new Vector3(0, 0, 0);
+            if (!TryF(i, out var x) || !TryF(i + 1, out var y)) return false;
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        // Shared by the cases below; each case sets them before use.
+        string name;
+        Vector3 at;
         switch (words[0])
         {
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                if (words.Length < 2 || !int.TryParse(words[1], out var count)) { Usage(words[0]); break; }
+                for (int i = count; i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
                 break;
             // wait 2 runs (int)(2 * 60) = 120 frames with a 16 ms sleep after each; waits under
             // 1/60 second run no frames at all.
             case "wait":
+                if (!TryF(1, out var seconds)) { Usage(words[0]); break; }
                 // Frames paced in real time, for work that waits on the network.
-                for (int i = (int)(F(1) * 60); i > 0 && !Engine.QuitRequested; i--) { Engine.Frame(); Thread.Sleep(16); }
+                for (int i = (int)(seconds * 60); i > 0 && !Engine.QuitRequested; i--) { Engine.Frame(); Thread.Sleep(16); }
                 break;
             case "click":
+                if (words.Length < 2) { Usage(words[0]); break; }
+                name = NameIn(line, 0);
                 // A scene object wins over a GUI button with the same label, and a GUI click runs
                 // one frame before it is reported.
-                var target = Find(words[1]);
+                var target = Find(name);
                 if (target != null) Console.WriteLine(Engine.Click(target) ? "clicked " + Path(target) : "not clickable: " + Path(target));
-                else if (Engine.GuiButtons.Contains(words[1])) { Engine.ClickGui(words[1]); Engine.Frame(); Console.WriteLine("clicked GUI " + words[1]); }
-                else Console.WriteLine("no such object: " + words[1]);
+                else if (Engine.GuiButtons.Contains(name)) { Engine.ClickGui(name); Engine.Frame(); Console.WriteLine("clicked GUI " + name); }
+                else Console.WriteLine("no such object: " + name);
                 break;
             case "tap":
-                Report("tap", Engine.MouseDown(At(1)));
-                Engine.MouseUp(At(1));
+                if (!TryAt(1, out at)) { Usage(words[0]); break; }
+                Report("tap", Engine.MouseDown(at));
+                Engine.MouseUp(at);
                 break;
             case "press":
-                Report("press", Engine.MouseDown(At(1)));
+                if (!TryAt(1, out at)) { Usage(words[0]); break; }
+                Report("press", Engine.MouseDown(at));
                 break;
             case "release":
-                Report("release", Engine.MouseUp(At(1)));
+                if (!TryAt(1, out at)) { Usage(words[0]); break; }
+                Report("release", Engine.MouseUp(at));
                 break;
             case "drag":
-                var dragged = Find(words[1]);
-                if (dragged == null) Console.WriteLine("no such object: " + words[1]);
-                else Engine.Drag(dragged, At(2));
+                // X and Y are the last two words, so a name may itself end in a number, as in
+                // "drag Tile 3 400 250".
+                if (words.Length < 4 || !TryAt(words.Length - 2, out at)) { Usage(words[0]); break; }
+                name = NameIn(line, 2);
+                var dragged = Find(name);
+                if (dragged == null) Console.WriteLine("no such object: " + name);
+                else Engine.Drag(dragged, at);
                 break;
             case "console":
-                // Everything after the first space is passed on with its spacing kept; "console"
-                // alone has no space, so IndexOf gives -1 and Substring(0) passes the word
-                // "console" itself.
+                if (words.Length < 2) { Usage(words[0]); break; }
+                // Everything after the first space is passed on with its spacing kept.
                 CommandHandlers.Execute(line.Substring(line.IndexOf(' ') + 1));
                 break;
             case "show":
@@ -119,6 +149,23 @@
     }
 
     static void Report(string what, GameObject hit) => Console.WriteLine(hit == null ? what + ": nothing there" : what + ": " + Path(hit));
+
+    /// <summary>Prints the entry of one command from Help, e.g. "usage: tap X Y".</summary>
+    static void Usage(string command) =>
+        Console.WriteLine("usage: " + Help.Substring(Help.IndexOf(' ') + 1).Split(" | ").First(u => u.Split(' ')[0] == command));
+
+    /// <summary>
+    /// The object name in a command line: what stands between the command word and the given number
+    /// of trailing words, with the spacing inside the name kept. The caller has checked that the
+    /// line holds enough words.
+    /// </summary>
+    static string NameIn(string line, int trailing)
+    {
+        var name = line.Trim(' ');
+        name = name.Substring(name.IndexOf(' ') + 1).TrimStart(' ');
+        for (; trailing > 0; trailing--) name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd(' ');
+        return name;
+    }
 
     /// <summary>An active scene object by name or by the end of its path, e.g. "PlayButton" or "Title/PlayButton".</summary>
     public static GameObject Find(string nameOrPath) =>
